The fragmenter can only turn one group of frames into one fragment per call. Each call serializes the entire box tree, so a caller with several groups waiting cannot simply repeat the call on the same tree: every result would repeat the earlier fragments. It has to use a fresh tree per group and join the arrays itself.

We want to hand over several frame groups at once and get one buffer with a fragment per group, in order, plus the position in that buffer where each fragment starts, so fragments can be sent or sought individually. Single-group output must stay exactly as it is.

CreateFragment does two jobs in one body. It builds an Mp4FrameGroup from the frames and hangs a moof and an mdat on the root, and then it allocates an array of rootBox.Size and writes the whole root into it. For one group of frames that is fine. The trouble starts when a caller has more than one group ready, because appending and serializing cannot be had separately.

Take a root that already holds a 700-byte init segment, and two groups that each give a 600-byte moof and an mdat with an 8-byte header and 50,000 bytes of payload. The first call returns 700 + 50,608 = 51,308 bytes. A second call on the same root appends the second fragment and returns 101,916 bytes, of which the first 51,308 have already been delivered. A player fed both results sees the init segment and the first fragment twice.

The way around this today is a new root for each group and joining the arrays by hand. That costs an extra copy of all the media data, and the caller has to note the array lengths if it wants to know where a fragment begins. The tree itself has no objection to more than one fragment: the buffer is sized from the root's total, so whatever hangs there gets written. What is missing is a way to append several times and serialize once.

So I separate the two jobs. AddFragment takes over the building steps and Serialize takes over the buffer. CreateFragment becomes one call to each, in the same order as before, so a single group goes through the same steps and gives the same bytes. Both call sites I know of, in the muxer and in the instance wrapper, return the result of CreateFragment with the same four arguments, and its signature and return type do not move.

The new entry point is CreateFragments. It takes a list of frame lists, appends one fragment for each, and serializes at the end. With the example above it returns the 101,916 bytes once, with the init segment in front and the two fragments behind it. I give it its own name instead of overloading CreateFragment, because it also hands back positions, and because a list of lists beside a list of frames in the same argument slot is easy to misread.

The positions come from reading rootBox.Size just before each fragment is appended. At that moment the size is the sum of everything that will be written ahead of the new moof, which is exactly the offset of that moof in the final buffer. In the example that gives 700 and 51,308. The first value is not zero, and that is deliberate: the positions refer to the returned array, so a caller can slice it directly, and the bytes ahead of the first position are whatever was in the root beforehand. I cast to int because the positions index a byte array.

I considered putting all groups into a single moof, either as several runs or as several trafs, sharing one mdat. The run box argues against it. Its DataOffset is the moof size plus one mdat header, which is right only when the run's data is the first thing in the mdat. A second run would need the payload length of the first added on, and the moof size would only be final after every run had been added, so the offsets would need a second pass. It would also leave nothing to send separately. One moof and mdat pair per group keeps the present offset rule true without touching the calculation.

That rule does need checking for the second fragment, since it now sits far from the start of the buffer. The tfhd sets DefaultBaseIsMoof, so the offset counts from the moof that encloses the run, and trafBox.Parent is that same moof and not the root. Both fragments in the example therefore get 608, although the second begins at 51,308. Had the calculation used the root's size, or had the base been the start of the file, the batch would break. I say so in the comments at both places, because someone changing either one would otherwise still see single fragments working.

The order inside the loop matters too. I could build all the Mp4FrameGroup objects first and append the boxes afterwards, which would mean a bad group fails before the tree is touched. But each group receives fmp4FragmentInfo, which carries the FragmenterState, and I cannot rule out that the group reads or updates that state. Building one group, appending it, and only then building the next gives the same sequence of operations as successive CreateFragment calls, so I keep to that. The sequence number is advanced in the mfhd step, once per fragment, so a state at 4 gives 5 and 6 for two groups and stands at 6 afterwards.

At the edges, an empty outer list appends nothing, leaves the sequence number alone, and returns the serialized root with no positions. An empty inner list gets the treatment CreateFragment gives an empty list; I do not skip it, because skipping would silently break the match between the index of a group and the index of its position. If a group throws midway, the fragments already appended stay in the root and their numbers stay used, which is also what a run of single calls would leave behind. The groups must be in playing order, since nothing here sorts them; decode times probably follow from the frames themselves.

The comments at the top need correcting as well. They speak of one fragment and say each call advances the sequence number, which is no longer true of a batch call. The mdat step gets a short remark that it has to follow its own moof immediately, because with several fragments in the tree there is now a way to get that wrong.

A test should build two groups, once through CreateFragments on one root and once through CreateFragment on two fresh roots with an equal starting state, and check that the batch equals the two arrays joined. It should check that the bytes at each position carry a moof header, once with an empty root, where the first position ought to be 0, and once with an init segment in front. Two smaller cases finish it: the sequence number after a batch, and an empty batch returning only what the root already held.

@@ -1,9 +1,10 @@
 /*
- * Appends one media fragment to a box tree and serializes the whole tree. The fragment is a moof
- * holding an mfhd and a traf (tfhd, tfdt, trun), followed by an mdat carrying the frames' data.
- * Mp4FrameGroup supplies the decode time, the run entries and the data chunks. Each call advances
- * the shared FragmenterState sequence number. The order of the steps matters because the run's
- * data offset is taken from the finished moof size.
+ * Appends one or more media fragments to a box tree and serializes the whole tree. Each fragment
+ * is a moof holding an mfhd and a traf (tfhd, tfdt, trun), followed by an mdat carrying the
+ * frames' data. There is one fragment per group of frames. Mp4FrameGroup supplies the decode time,
+ * the run entries and the data chunks. Each fragment advances the shared FragmenterState sequence
+ * number. The order of the steps matters because the run's data offset is taken from the finished
+ * moof size.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,37 @@
     {
         public static byte[] CreateFragment(RootBox rootBox,IReadOnlyList<IGbdVideoData> listFrames,IFmp4FragmentInfo fmp4FragmentInfo,IMp4MuxerCodecImpl mp4MuxerCodecImplementer)
         {
+            AddFragment(rootBox, listFrames, fmp4FragmentInfo, mp4MuxerCodecImplementer);
+            return Serialize(rootBox);
+        }
+
+        // Appends one fragment per frame group, in the given order, and serializes the tree once.
+        // Calling CreateFragment repeatedly on the same root is no substitute, because each result
+        // would repeat the fragments that are already in the tree.
+        //
+        // fragmentOffsets receives one entry per group: the position in the returned array at
+        // which the moof of that group's fragment starts. Boxes that were in the root beforehand,
+        // such as an init segment, come before the first position.
+        public static byte[] CreateFragments(RootBox rootBox,IReadOnlyList<IReadOnlyList<IGbdVideoData>> frameGroups,IFmp4FragmentInfo fmp4FragmentInfo,IMp4MuxerCodecImpl mp4MuxerCodecImplementer,out IReadOnlyList<int> fragmentOffsets)
+        {
+            var offsets = new List<int>(frameGroups.Count);
+            foreach (var listFrames in frameGroups)
+            {
+                // Everything in the root at this point is written ahead of the next moof.
+                offsets.Add((int) rootBox.Size);
+
+                // Each group is built and appended before the next one is built, so the shared
+                // FragmenterState goes through the same steps as in successive single calls.
+                AddFragment(rootBox, listFrames, fmp4FragmentInfo, mp4MuxerCodecImplementer);
+            }
+
+            fragmentOffsets = offsets;
+            return Serialize(rootBox);
+        }
+
+        // Appends the moof and mdat of one frame group to the root without serializing anything.
+        private static void AddFragment(RootBox rootBox,IReadOnlyList<IGbdVideoData> listFrames,IFmp4FragmentInfo fmp4FragmentInfo,IMp4MuxerCodecImpl mp4MuxerCodecImplementer)
+        {
             var mp4FrameGroup = new Mp4FrameGroup(listFrames, fmp4FragmentInfo, mp4MuxerCodecImplementer);
 
             var moofBox = AddMovieFragmentBox(rootBox);
@@ -27,8 +59,12 @@
             AddTrackFragmentRunBox(trafBox, mp4FrameGroup);
             AddMediaDataBox(rootBox, mp4FrameGroup);
 
-            // The buffer is sized from the root's total size, so it also covers any boxes already
-            // in the root, such as an init segment.
+        }
+
+        private static byte[] Serialize(RootBox rootBox)
+        {
+            // The buffer is sized from the root's total size, so it covers every fragment in the
+            // root and also any other boxes there, such as an init segment.
             var output = new byte[rootBox.Size];
             rootBox.WriteToStream(new MemoryStream(output));
             return output;
@@ -45,6 +81,7 @@
         {
             var box = new MovieFragmentHeaderBox
             {
+                // Advanced once per moof, so the fragments of one batch are numbered consecutively.
                 SequenceNumber = ++fmp4FragmenterState.SequenceNumber
             };
             moofBox.AddChild(box);
@@ -62,6 +99,8 @@
         {
             var box = new TrackFragmentHeaderBox
             {
+                // Data offsets count from the enclosing moof, so fragments that come earlier in
+                // the same tree do not shift them.
                 DefaultBaseIsMoof = true,
                 TrackId = fmp4FragmentInfo.TrackId
             };
@@ -97,11 +136,14 @@
             // The mdat is added right after the moof, so its payload starts at moof size plus mdat
             // header size. For example, a 600-byte moof with an 8-byte mdat header gives 608. This
             // holds only because tfhd and tfdt are already in the traf and nothing more is added
-            // to the moof.
+            // to the moof. The size must be that of the moof and not of the root, which may hold
+            // other fragments as well.
             box.DataOffset = (uint) trafBox.Parent.Size + (new MediaDataBox()).HeaderSize;
             return box;
         }
 
+        // Must follow the moof of the same frame group directly, before another moof is added to
+        // the root, because the run's data offset points just past that moof.
         public static MediaDataBox AddMediaDataBox(RootBox rootBox, IMp4FrameGroup mp4FrameGroup)
         {
             var box = new MediaDataBox();
